The coin sound on the top menu bar can outlast the count it belongs to. If the player leaves a menu while the displayed coins are still moving, nothing on the bar silences it. If the time scale is zero, the number stands still while the sound goes on. With very large balances and high frame rates, the number can get stuck just short of the target. The sound and the icon pulse should end when the count ends or the bar goes away, and the count should always reach the balance, including in a paused game.

The bar treats the coin sound and the icon pulse as companions of the count: they run while the displayed number differs from the career balance and end when the two meet. The only place that ends them is the else branch, where `coinsSound.Stop()` is called and `moneyIcon.localScale` goes back to one. So the sound stops only if a frame arrives in which the bar is still alive and the values are equal. I see three ways in which that frame never comes.

The first is the bar going away. `coinsSound` is fetched in `Start` through `BMSoundManager.GetSound("coins")`, so the bar does not create it. The manager probably keeps its sources alive across scenes, which still has to be checked, but the lookup by name points that way. If the bar is disabled or its scene is unloaded mid-count, there is no further update from it, and the source plays on until it runs out. If the clip is set to loop, that is until some other bar catches up with the balance.

The second is time scale. The step handed to `InterpolateTowards` is `Time.deltaTime * interpolationCoefficient * 2f`. With a time scale of zero, `Time.deltaTime` is zero, so the step is zero whatever the gap. Audio does not follow the time scale, so the sound carries on beside a number that does not move. `Time.time` freezes too, which leaves the icon at whatever size the sine had reached.

Take a displayed value of 500 and a balance of 1500. At a normal time scale and a frame of 0.02 seconds, the gap of 1000 gives a step of 40 and the number moves to 540. At a time scale of zero the present lines give a step of 0, the value stays at 500, and it does so on every frame after that. With unscaled time the same frame gives 40 in both cases, and the count finishes.

The third is precision. `money` is a float, and around 20,000,000 neighbouring floats are 2 apart. For gaps up to 100 the coefficient stays at 100, so at 240 frames per second the step is about 0.83. Assuming `InterpolateTowards` adds a bounded step, as its use here suggests, 20,000,000 plus 0.83 rounds back to 20,000,000. With a balance of 20,000,100 the number then never arrives and the sound never stops. It is a remote case, but it ends in the same endless noise.

For the first case I want the bar to clean up after itself in `OnDisable`. Unity calls it both when the object is switched off and when its scene is unloaded, so one hook covers both, where `OnDestroy` would miss a bar that is merely hidden. The work is the same as in the else branch, so I put it into one private method, `StopCounting`, and let both places call it. That keeps a single definition of what the end of a count means.

That method has to be a little more careful than the else branch. `OnDisable` can run before `Start`, when `coinsSound` is still null, and during shutdown the source or the icon may already have been destroyed. I check both before touching them. I leave the displayed value alone there: it is static so that it survives scene reloads, and a bar that appears later should pick up the count where the last one left it. Jumping to the balance on disable would silence things too, but it would take away the rest of the animation.

Stopping without asking whether this particular bar was counting is safe enough. The else branch already stops the source whenever the values match, so the bar already treats the sound as its own to silence. If two bars overlap briefly and the departing one stops a sound the new one needs, the new one starts it again in its next frame, because playback is meant to run for as long as the values differ.

For the time scale I could silence the sound while the scale is zero, but then a menu over a paused game would show an outdated balance for as long as it stays open. Running the count on unscaled time is the better fit for a menu element. The cost is that `Time.unscaledDeltaTime` is not limited, so a long load could make the first frame swallow the entire gap. I therefore hold it to `Time.maximumDeltaTime`, the limit `Time.deltaTime` obeys as well. The pulse moves to `Time.unscaledTime`, so that number and icon stay in step. One visible consequence is that in slow motion the count now runs at full speed.

For the precision case I compare the value before and after the step. If time has passed and nothing has changed, the step is below what the float can hold, and I set the value to the balance directly. The check on elapsed time matters, because a frame with zero duration also leaves the value unchanged and must not skip the animation. In the example above the jump is 100 coins out of twenty million. Raising the minimum speed instead would change how every small count looks, and storing the value as a double would still leave `SetMoney` taking a float.

Nothing changes for callers. The splash screen seeds the value through `SetMoney` with the career balance, and several screens call `CanBack`; neither of those methods is involved. At a time scale of one, steps have the same size as before, so a gap of 1000 still gives 40 and a gap of 40 still gives 4 at 0.02 seconds. The comments on the step and on the pulse need to name the new clock, and the header should say what happens when the bar is disabled.

A test should pin down four things. Disabling the bar mid-count leaves the source silent and the icon at scale one, while the displayed value keeps its intermediate figure. Disabling it before `Start` throws nothing. With a time scale of zero the number still reaches the balance and the sound then ends. And a count from 20,000,000 to 20,000,100 with very short frames finishes instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Runs the top bar shown over menu scenes. It animates the displayed coin count toward the career
- * balance, pulsing the coin icon and looping a coin sound while the two differ. The displayed
+ * balance, pulsing the coin icon and looping a coin sound while the two differ. The count runs on
+ * unscaled time, so a time scale of zero does not hold it up, and the sound and the pulse end with
+ * the bar when it is disabled or its scene is unloaded in the middle of a count. The displayed
  * balance is static, so it survives scene reloads and can be seeded with SetMoney, as the splash
  * screen does. Each frame it also picks the home or back sprite from UIScreen's static
  * CurrentScreen, ParentScreen and ParentScene. Escape triggers the same back action as the button,
@@ -32,6 +34,10 @@
 
         private static bool canBack = true;
 
+        /// <summary>
+        /// Handed out by BMSoundManager rather than created by the bar, so it can go on playing
+        /// after the bar is gone unless it is stopped. Null until Start has run.
+        /// </summary>
         private AudioSource coinsSound;
 
         private void Start()
@@ -39,6 +45,32 @@
             CheckButtonType();
 
             coinsSound = BMSoundManager.GetSound("coins");
+        }
+
+        private void OnDisable()
+        {
+            // Unity also calls this when the scene is unloaded, so leaving a menu in the middle of
+            // a count ends up here. No Update follows that could silence the sound.
+            StopCounting();
+        }
+
+        /// <summary>
+        /// Silences the coin sound and puts the coin icon back to its normal size. The displayed
+        /// balance keeps its value, so a bar that is enabled later goes on from there.
+        /// </summary>
+        private void StopCounting()
+        {
+            // OnDisable can come before Start, and while a scene or the game shuts down the source
+            // or the icon may already be destroyed.
+            if (coinsSound != null && coinsSound.isPlaying)
+            {
+                coinsSound.Stop();
+            }
+
+            if (moneyIcon != null)
+            {
+                moneyIcon.localScale = new Vector3(1f, 1f, 1f);
+            }
         }
 
         private void CheckButtonType()
@@ -86,8 +118,14 @@
                 {
                     coinsSound.Play();
                 }
-                // The step passed is Time.deltaTime × max(100, gap) × 2. For example, at deltaTime
-                // 0.02 a gap of 1000 gives a step of 40, and a gap of 40 gives a step of 4.
+                // Time.deltaTime is zero at a time scale of zero, which would leave the count
+                // standing still while the sound goes on, so the count uses unscaled time. That has
+                // no upper limit of its own, so a long scene load is held to Time.maximumDeltaTime,
+                // the limit that Time.deltaTime obeys as well.
+                float countDeltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                // The step passed is countDeltaTime × max(100, gap) × 2. For example, at 0.02
+                // seconds a gap of 1000 gives a step of 40, and a gap of 40 gives a step of 4.
                 float interpolationCoefficient = 100f;
 
                 float moneyDifference = Mathf.Abs(money - UserCareer.Instance.Money);
@@ -96,22 +134,26 @@
                     interpolationCoefficient = moneyDifference;
                 }
 
-                money = money.InterpolateTowards(UserCareer.Instance.Money, Time.deltaTime * interpolationCoefficient * 2f);
+                float previousMoney = money;
+                money = money.InterpolateTowards(UserCareer.Instance.Money, countDeltaTime * interpolationCoefficient * 2f);
 
-                // The scale oscillates between 1 and 1.15 at 8 cycles per second: (1 + sin)/2 runs
-                // from 0 to 1 and is multiplied by 0.15.
-                var scale = 1f + (1f + Mathf.Sin(Time.time * 3.1415f * 2f * 8)) / 2f * 0.15f;
+                // With a very large balance a short frame's step can be smaller than the distance
+                // between neighbouring float values and get rounded away. The count would then never
+                // arrive, so it is finished at once.
+                if (countDeltaTime > 0f && money == previousMoney)
+                {
+                    money = UserCareer.Instance.Money;
+                }
+
+                // The scale oscillates between 1 and 1.15 at 8 cycles per second of unscaled time,
+                // like the count: (1 + sin)/2 runs from 0 to 1 and is multiplied by 0.15.
+                var scale = 1f + (1f + Mathf.Sin(Time.unscaledTime * 3.1415f * 2f * 8)) / 2f * 0.15f;
 
                 moneyIcon.localScale = new Vector3(scale, scale, 1f);
             }
             else
             {
-                if (coinsSound.isPlaying)
-                {
-                    coinsSound.Stop();
-                }
-
-                moneyIcon.localScale = new Vector3(1f, 1f, 1f);
+                StopCounting();
             }
 
             // The value is truncated for display, so 12.9 shows as 12.
